The short keyboard hints are hard to read. The modes hint lists key chords without saying what they do, and the days and accounts hint runs keys and words together, while the day review hint explains each chord after a dash. On macOS the two-modifier chords also show ⌘ before ⌥, the reverse of system menus. All three hints should share the day review wording style, and macOS chords should use the platform's order.

There are three hint strings, and each is assembled in its own way. DayReviewHint puts a dash between a chord and its meaning and a middle dot between entries. DaysAccountsHint uses the same dot but only a space before the word, and ModesHint has no words at all. Outside macOS, ModesHint comes out as "Ctrl+1/2/3 · Ctrl+Tab", which tells a user that two chords exist and nothing about what they do. DaysAccountsHint gives "Ctrl+PgUp/PgDn дни · Ctrl+↑/↓ счёт", where the last key and the word blur into each other.

The second problem sits in the labels. Accounts and ModeCycle each spell out "⌘⌥" on macOS, while the system's own menus write Option before Command. Both labels flow into the hints, so correcting the hints alone would still leave chords in an unfamiliar order. I give the two labels one shared prefix, "⌥⌘" on macOS and "Ctrl+" elsewhere, so that they can't drift apart. Modes keeps its text, since it has a single modifier and no order to get wrong.

For the hints I could simply retype the dashes and words in the two short strings. That is smaller, but the words "дни", "счёт", "вид" and "по кругу" would then live in two places each, which would let the styles drift apart. Instead I describe each chord once as an entry and let all three hints join the entries they need. The helpers stay private, because the public names already cover what the views need.

With the new lines, ModesHint outside macOS becomes "Ctrl+1/2/3 — вид · Ctrl+Tab — по кругу", and DaysAccountsHint becomes "Ctrl+PgUp/PgDn — дни · Ctrl+↑/↓ — счёт". On macOS ModesHint goes from "⌘1/2/3 · ⌘⌥→" to "⌘1/2/3 — вид · ⌥⌘→ — по кругу". DayReviewHint, which the day review view model passes on as its Hint, must keep its six entries in the same sequence: commit, modes, mode cycle, days, accounts, Esc. Outside macOS its text stays identical character for character; on macOS only the modifier order in two entries differs. Only display text is involved, so the keys a user presses don't change.

ModesHint grows noticeably, and whether the place that displays it has room still has to be checked in the running window. A test should pin the full text of all three hints for the platform it runs on, since the separators and the entry order are exactly what could slip. It should also check that on macOS Accounts and ModeCycle both start with "⌥⌘", and that elsewhere they remain "Ctrl+↑/↓" and "Ctrl+Tab".

@@ -79,9 +79,16 @@
     public static string PrevDay => IsMac ? "⌘[" : "Ctrl+PgUp";
     public static string NextDay => IsMac ? "⌘]" : "Ctrl+PgDn";
     public static string Days => IsMac ? "⌘[ / ⌘]" : "Ctrl+PgUp/PgDn";
-    public static string Accounts => IsMac ? "⌘⌥↑/↓" : "Ctrl+↑/↓";
+
+    /// <summary>
+    /// Display form of CycleModifier. macOS menus write Option before Command, so the labels do
+    /// the same.
+    /// </summary>
+    private static string CyclePrefix => IsMac ? "⌥⌘" : "Ctrl+";
+
+    public static string Accounts => CyclePrefix + "↑/↓";
     public static string Modes => IsMac ? "⌘1/2/3" : "Ctrl+1/2/3";
-    public static string ModeCycle => IsMac ? "⌘⌥→" : "Ctrl+Tab";
+    public static string ModeCycle => CyclePrefix + (IsMac ? "→" : "Tab");
     public static string Back => IsMac ? "⌘←" : "Alt+←";
     public static string Forward => IsMac ? "⌘→" : "Alt+→";
     public static string ZoomIn => IsMac ? "⌘+" : "Ctrl++";
@@ -104,11 +111,29 @@
     public static string ZoomResetTip => "100 % (" + ZoomReset + ")";
     public static string BackTip => "Назад (" + Back + ")";
     public static string ForwardTip => "Вперёд (" + Forward + ")";
-    public static string DaysAccountsHint => Days + " дни · " + Accounts + " счёт";
-    public static string ModesHint => Modes + " · " + ModeCycle;
 
-    public static string DayReviewHint =>
-        $"{Commit} — провести · {Modes} — вид · {ModeCycle} — по кругу · {Days} — дни · {Accounts} — счёт · Esc — отмена правки";
+    /// <summary>
+    /// Every hint is a line of "keys — action" entries, so a chord never appears without its
+    /// meaning.
+    /// </summary>
+    private static string HintEntry(string keys, string action) => keys + " — " + action;
+    private static string HintLine(params string[] entries) => string.Join(" · ", entries);
+
+    private static string DaysEntry => HintEntry(Days, "дни");
+    private static string AccountsEntry => HintEntry(Accounts, "счёт");
+    private static string ModesEntry => HintEntry(Modes, "вид");
+    private static string ModeCycleEntry => HintEntry(ModeCycle, "по кругу");
+
+    public static string DaysAccountsHint => HintLine(DaysEntry, AccountsEntry);
+    public static string ModesHint => HintLine(ModesEntry, ModeCycleEntry);
+
+    public static string DayReviewHint => HintLine(
+        HintEntry(Commit, "провести"),
+        ModesEntry,
+        ModeCycleEntry,
+        DaysEntry,
+        AccountsEntry,
+        HintEntry("Esc", "отмена правки"));
 
     /// <summary>
     /// Each call adds a new binding without checking for an existing one with the same gesture;
